Reopening a ZH section that was visited before brings back its page exactly as it was first built. The title, friendly link and header item passed for the new visit are ignored, so a section can show and track details from an earlier visit, or even from a different header. Selecting the section already on screen is also wrong: that page is pushed again and then removed. A reopened section should always match what was asked for, its page should still be reused within the same header, and selecting the current section should leave it in place.

The service keeps one page per section type in cachePages, and GetOrCreatePage fills an entry only when it is null. The arguments zhHeaderItem, title and friendlyUrl are handed to CreatePage inside that null check and are used nowhere else in the method. Once an entry exists, the method returns the stored page and the three values of the current call vanish without a trace. That is the cause of the stale section: the cache key is the page type alone, while the page depends on three more inputs.

Take a header item A and a first visit to stays with the title "Cotton" and the link "/cotton". The entry for ZHStayPage is null, so CreatePage receives those values. The user moves to trends and then returns to stays with A, the title "Linen" and the link "/linen". Under the present lines the entry is not null, so the page comes back still carrying "Cotton" and "/cotton". The same happens if the return visit carries another header item B: the page that comes back was built for A.

The lifetime of the service makes this worse. The program registers ZHNavigationService through DependencyService, which hands out one shared instance by default, so the cached pages probably live as long as the app does. A user who leaves the area and enters it again through another header would then meet pages built for the earlier one.

There is a second fault in the same reuse path. NavigateAsync stores the current page in the cache before it asks for the target. If the target section is the one on screen, GetOrCreatePage returns that very page, PushAsync is called with a page already on the stack, and the comment below says the old page is removed after the push. Here the old page and the new page are one object, so the section the user just selected is the one taken away. Both faults come from treating a cached page as if it were always a fresh, different one.

The simplest cure would be to drop the cache and build a page every time. That throws away the purpose the class comment states, which is that switching header tabs reuses an already built page. Whatever content a page has loaded would probably have to load again on each tab switch. I want to keep reuse where it is right and stop it only where it is wrong.

The three inputs are not alike. Title and friendly link are plain values that can be set on an existing view model, as creation already relies on their being assignable. The header item goes in when the view model is built, and I know of no way to swap it afterwards. So a reopened page can take over a new title and link, but a page for another header item has to be built anew. That gives the rule: reuse when the header item is the same object, refresh the two strings, and otherwise call CreatePage and replace the entry.

To apply the rule the cache must know which header item a page belongs to. A second dictionary beside cachePages could hold it, but the two would have to be kept in step at every write. I prefer a small private type, CachedSection, that pairs the page with its header item, so both are replaced in one assignment. The dictionary keeps its five null entries, and the comment that all keys must exist up front stays true because GetOrCreatePage still indexes directly.

I compare header items by reference. The item evidently carries the selected section, so its contents change as the user switches tabs, and a comparison by value could report a difference where there is none. If some view model hands over a fresh copy on every switch, each switch would build a new page; the result would still be right but the reuse would be lost. That still has to be checked in the view models.

The current page needs care too. When it is already the cached instance, its recorded header item must survive; overwriting it with the item of the call would claim that a page built for A belongs to B. So NavigateAsync writes a new CachedSection only when the stored page is not the current one. For a section page opened outside this service there is no record, and I take the header item it navigates with as its own. That is probably right, since the page's own header is what triggers a tab switch, but it is an assumption, and the comment in the code says so.

With the current page passed into GetOrCreatePage, the second fault resolves cleanly. If the section on screen is selected with its own header item, the method returns that page without touching it, NavigateAsync sees that it equals currentPage and returns before the push. If it is selected with a different header item, a new page is built, the two objects differ, and push and removal proceed as for any other switch. An early return based on the page type alone would be shorter, but it would ignore that second case.

I deliberately do not refresh the page that is on screen. The summary on the friendly link helper says the stays and customer care pages append their segment to the link they track, and the link is shortened before it reaches this point. Writing the shortened link back into a page that does not reappear might leave it without its segment. A page that is pushed again is different: it goes through the same appearance as a new one, so giving it the same starting link as a new one is the consistent choice. When exactly the segment is appended is something to confirm in those view models.

The refresh itself has one branch per view model type. A shared base class with Title and FriendlyUrl probably exists, and casting to it would be shorter, but I would be relying on a name I have not confirmed, while the five concrete types are already used by this service. A null or empty title or link is written through as it is, because that is also what a newly built page would be given. A page whose binding context is none of the five types is left alone.

Running the earlier example under the new lines: the return to stays with A, "Linen" and "/linen" finds an entry whose HeaderItem is A and whose page is not the current one, so RefreshPage sets both strings and the same page object is pushed. The return with B finds A recorded, builds a page with B, "Linen" and "/linen", and stores it in place of the old entry. Selecting stays while stays is showing, with A, returns before PushAsync, so the stack is as it was.

Tests should pin those three outcomes with a fake INavigation that records its calls. The first asserts the same page instance with the updated title and link, the second a different instance for another header item, and the third that neither a push nor a removal takes place. A fourth is worth having for a section page opened outside the service: after it navigates away and back with one header item, the same instance should return. The signature of NavigateAsync is unchanged, so callers need no work; what they can notice is the fresh details, a new page when the header item changes, and a current section that stays put.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Keeps one page instance per ZH section so switching header tabs reuses an already built
-    /// page instead of creating a new one each time.
+    /// page instead of creating a new one each time. A page is reused only for the header item it
+    /// belongs to, and takes over the title and friendly link of the call that reopens it.
     /// </summary>
     public class ZHNavigationService : IZHNavigationService
     {
@@ -21,7 +22,7 @@
         /// All five keys must exist up front, because GetOrCreatePage indexes the dictionary
         /// directly.
         /// </summary>
-        private Dictionary<Type, Page> cachePages = new Dictionary<Type, Page>()
+        private Dictionary<Type, CachedSection> cachePages = new Dictionary<Type, CachedSection>()
         {
             { typeof(ZHWelcomeHomePage),    null},
             { typeof(ZHStayPage),           null},
@@ -47,10 +48,21 @@
 
             if (currentPage != null && cachePages.ContainsKey(currentPage.GetType()))
             {
-                cachePages[currentPage.GetType()] = currentPage;
-            }
-
-            var pageToNavigate = GetOrCreatePage(zhHeaderItem.GetCurrentSelectedSection(), zhHeaderItem, title, friendlyUrl);
+                // A section page opened outside this service has no record yet; it is taken to
+                // belong to the header item it navigates with. A known page keeps its own record.
+                var currentSection = cachePages[currentPage.GetType()];
+                if (currentSection == null || currentSection.Page != currentPage)
+                {
+                    cachePages[currentPage.GetType()] = new CachedSection(currentPage, zhHeaderItem);
+                }
+            }
+
+            var pageToNavigate = GetOrCreatePage(zhHeaderItem.GetCurrentSelectedSection(), zhHeaderItem, title, friendlyUrl, currentPage);
+
+            // The selected section is already on screen. Going on would push the page again and
+            // then remove it from the stack.
+            if (pageToNavigate == currentPage) return;
+
             await navigation.PushAsync(pageToNavigate);
 
             // The old page is removed only after the push completes, so the stack stays one ZH
@@ -65,15 +77,25 @@
 
         #region Methods
 
-        private Page GetOrCreatePage(ZHSectionType zhSectionType, ZHHeaderItem zhHeaderItem, string title, string friendlyUrl)
+        private Page GetOrCreatePage(ZHSectionType zhSectionType, ZHHeaderItem zhHeaderItem, string title, string friendlyUrl, Page currentPage)
         {
             var pageType = GetPageType(zhSectionType);
-            if (cachePages[pageType] == null)
-            {
-                cachePages[pageType] = CreatePage(pageType, zhHeaderItem, title, friendlyUrl);
-            }
-
-            return cachePages[pageType];
+            var cachedSection = cachePages[pageType];
+
+            // The header item is fixed when the view model is built, so a page that belongs to
+            // another header item cannot be reused.
+            if (cachedSection == null || !ReferenceEquals(cachedSection.HeaderItem, zhHeaderItem))
+            {
+                cachedSection = new CachedSection(CreatePage(pageType, zhHeaderItem, title, friendlyUrl), zhHeaderItem);
+                cachePages[pageType] = cachedSection;
+            }
+            else if (cachedSection.Page != currentPage)
+            {
+                // The page on screen is left alone, because it is not going to be opened again.
+                RefreshPage(cachedSection.Page, title, friendlyUrl);
+            }
+
+            return cachedSection.Page;
         }
 
         private Type GetPageType(ZHSectionType zhSectionType)
@@ -135,6 +157,38 @@
         }
 
         /// <summary>
+        /// Gives a reused page the same title and friendly link that a newly built one would get.
+        /// </summary>
+        private void RefreshPage(Page page, string title, string friendlyUrl)
+        {
+            if (page.BindingContext is ZHWelcomeHomeViewModel welcomeHomeViewModel)
+            {
+                welcomeHomeViewModel.Title = title;
+                welcomeHomeViewModel.FriendlyUrl = friendlyUrl;
+            }
+            else if (page.BindingContext is ZHStayViewModel stayViewModel)
+            {
+                stayViewModel.Title = title;
+                stayViewModel.FriendlyUrl = friendlyUrl;
+            }
+            else if (page.BindingContext is ZHCustomerCareViewModel customerCareViewModel)
+            {
+                customerCareViewModel.Title = title;
+                customerCareViewModel.FriendlyUrl = friendlyUrl;
+            }
+            else if (page.BindingContext is ZHTrendsViewModel trendsViewModel)
+            {
+                trendsViewModel.Title = title;
+                trendsViewModel.FriendlyUrl = friendlyUrl;
+            }
+            else if (page.BindingContext is ZHSustainabilityViewModel sustainabilityViewModel)
+            {
+                sustainabilityViewModel.Title = title;
+                sustainabilityViewModel.FriendlyUrl = friendlyUrl;
+            }
+        }
+
+        /// <summary>
         /// The stays and customer care pages append their segment to the friendly link they track;
         /// it is cut from the first case-insensitive match when leaving them.
         /// </summary>
@@ -158,5 +212,25 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A section page together with the header item it belongs to.
+        /// </summary>
+        private class CachedSection
+        {
+            public CachedSection(Page page, ZHHeaderItem headerItem)
+            {
+                Page = page;
+                HeaderItem = headerItem;
+            }
+
+            public Page Page { get; }
+
+            public ZHHeaderItem HeaderItem { get; }
+        }
+
+        #endregion
     }
 }
